The designer dialog handles being maximized badly. If it is closed while maximized, the full-screen position and size are stored as its ordinary ones, so next time it opens as a huge normal window and the size the user had chosen is lost. It also has no maximize button, which makes maximizing hard to discover.

Double-clicking the title band with the left button should maximize the dialog or restore it. A dialog closed maximized should open maximized again and restore to its earlier normal position and size. Settings saved by earlier versions must keep working as they do now.

The dialog keeps its placement in four registry values, DialogX, DialogY, DialogWidth and DialogHeight. On closing, SaveSettingsToRegistry writes this.Location and this.ClientSize straight into them, and on Load ApplySettingsFromRegistry feeds them back. Nothing in either step looks at the window state. That is harmless as long as the dialog is a normal window, because then Location and ClientSize are exactly what the user arranged. It goes wrong as soon as the dialog is maximized.

A concrete case shows it. Say the dialog sits at (100, 80) with a client area of 624 by 422 on a single 1920 by 1080 screen, and the user maximizes it. Windows typically places a maximized window slightly outside the screen, so assume Location is (-8, -8) and the client area is 1920 by 1017. Closing now stores -8, -8, 1920 and 1017. The 624 by 422 arrangement is overwritten and cannot be recovered.

On the next Load the saved point (-8, -8) is not contained in the bounds of a screen that starts at (0, 0), so the location is rejected and the centred default is kept. The size has no such check, so a client area of 1920 by 1017 is applied to a window in the normal state. With its frame around it, the window is larger than the screen in width, yet it is not maximized. The user gets neither the maximized dialog nor the old small one.

The cause is that two facts are being squeezed into one: whether the dialog is maximized, and where it lives when it is not. So I want to store the second independently of the first. The four existing values keep their names and their meaning as the normal location and client size, and a fifth value, DialogMaximized, records the state as 1 or 0. The key itself stays the same, which matters because the hosted designer control builds its own key from REG_KEY.

For the normal placement of a maximized window, the framework already has the answer in RestoreBounds. The alternative would be to track the location and size myself in move and resize handlers, updating them only while the state is normal. That needs extra fields and depends on when the state changes relative to those events, which is easy to get subtly wrong. Reading RestoreBounds once at closing is simpler and keeps the logic next to the save.

RestoreBounds describes the whole window, though, while the registry holds the client size. Storing its width and height directly would make the dialog grow by one frame on every maximized close and reopen. So I subtract the frame, which I get by asking SizeFromClientSize for the window size around an empty client area. Taking Size minus ClientSize would probably also do for a maximized window, but not for a minimized one, whose client area has collapsed. Setting ClientSize on Load adds the frame back, so the round trip should be stable.

Back to the example, with a frame of 16 by 39 for the sake of argument: RestoreBounds is (100, 80) with 640 by 461. Taking off the frame gives 624 by 422, so the stored values are 100, 80, 624, 422 and DialogMaximized 1. On the next Load the point is inside the screen and is applied, the client size is applied, and then the dialog is maximized. Restoring it brings back the small window at (100, 80).

That order on Load is deliberate. The state has to be set last, because the location and size in force just before maximizing are the ones the window returns to. It also helps with several monitors: the accepted location puts the dialog on the right screen first, and maximizing then fills that screen. If the saved point is rejected because the monitor is gone, the dialog keeps its centred position and maximizes from there.

When the state is normal, the new helper returns Location and ClientSize exactly as they are saved today, so an ordinary close writes the same four numbers plus a 0. I test for Normal rather than for Maximized, so that a dialog which somehow closes minimized also stores its restore bounds instead of an off-screen position. In that case DialogMaximized is still 0, and the dialog next opens as a normal window, which seems right since nobody wants a modal dialog to start minimized.

Settings written before this have no DialogMaximized. The read falls back to 0, the window state is left alone, and the dialog opens as it does now. A full-screen size already saved by a maximized close still comes back once as a large normal window, because nothing in the stored numbers tells it apart from a size the user really wanted. I prefer not to guess there, or to start clamping sizes, since a window stretched across two monitors is legitimate.

The other half is reaching the maximized state at all. The control box is off, so there is no button for it, and what remains is the caption double click or a keyboard shortcut. Turning the control box on would also bring a close button, and closing that way would bypass both the OK and Cancel handlers, so that is a much bigger decision. Letting the title band, the label at the top of the dialog, answer a double click mirrors what captions do and changes nothing else on screen.

I hook MouseDoubleClick rather than DoubleClick because it carries the button, and a right double click should do nothing. The handler toggles between Maximized and Normal. The subscription belongs in InitializeUI, beside the other hand-written setup, not in the generated block. One thing still has to be checked: lblTitle is a library label, and I expect it to raise the standard mouse double-click event as ordinary controls do, but that deserves a try in a running dialog.

Several comments describe the stored settings and would become false. The header speaks only of location and client size, the REG_KEY summary lists four values, and the summary on the loading side says any missing value falls back to the current bounds, which is not true of the new one. The saving side needs to say that the normal placement is what gets written. I bring all of these in line.

A test should show the dialog at a known location and client size, maximize it, close it, and check that the four values still hold the normal placement and DialogMaximized is 1. Reopening should give a maximized dialog whose return to Normal yields the same client size, and doing this twice guards against growth by the frame. A second case removes DialogMaximized and expects a normal window. Such tests write to the current user's registry, so they should put the key back afterwards.

@@ -5,8 +5,9 @@
  * changing/changed pair and turns off the component's designer change notifications. OK and Apply
  * commit by pushing pending grid edits, turning notifications back on and committing the
  * transaction; Apply then opens a fresh one. Cancel resets the data source and cancels the
- * transaction. The dialog's location and client size are kept under a current-user registry key,
- * read on Load and written on Closing.
+ * transaction. The dialog's normal location and client size, and whether it is maximized, are kept
+ * under a current-user registry key, read on Load and written on Closing. A double click on the
+ * title band maximizes the dialog or restores it.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,9 @@
 	public class UltraDataSourceDesignerForm : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Subkey of HKEY_CURRENT_USER holding DialogX, DialogY, DialogWidth and DialogHeight.
+        /// Subkey of HKEY_CURRENT_USER holding DialogX, DialogY, DialogWidth and DialogHeight, which
+        /// describe the dialog in its normal state, and DialogMaximized, which is 1 when the dialog
+        /// was closed maximized and 0 otherwise.
         /// </summary>
         internal const string REG_KEY = @"Software\Infragistics\UltraWinDataSource\DesignerDialog";
 
@@ -192,6 +195,9 @@
 		    
 			this.panel2.Controls.Add(ultraDataSourceDesigner1);            
 
+			//The title band acts like a caption: a double click maximizes or restores
+			this.lblTitle.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler( this.lblTitle_MouseDoubleClick );
+
 			//Translations
 			this.Text = Shared.SR.GetString( "DesignerForm_Title" );
 			this.lblTitle.Text = Shared.SR.GetString( "DesignerForm_Title2" );
@@ -289,10 +295,11 @@
 		}
 
         /// <summary>
-        /// Any missing value falls back to the form's current bounds. Location is applied only when
-        /// the saved point lies inside the bounds of the screen Screen.FromPoint picks; for
-        /// example, a point left on a disconnected monitor is rejected and the default centred
-        /// position is kept. Size is applied without such a check.
+        /// A missing location or size value falls back to the form's current bounds, and a missing
+        /// DialogMaximized leaves the window state alone. Location is applied only when the saved
+        /// point lies inside the bounds of the screen Screen.FromPoint picks; for example, a point
+        /// left on a disconnected monitor is rejected and the default centred position is kept.
+        /// Size is applied without such a check.
         /// </summary>
         private void ApplySettingsFromRegistry()
         {
@@ -315,6 +322,11 @@
 
                     this.ClientSize = new System.Drawing.Size(width, height);
 
+                    //Maximize last: the location and size applied above are then the ones
+                    //the dialog returns to when the user restores it.
+                    if (Convert.ToInt32(settingsKey.GetValue("DialogMaximized", 0)) != 0)
+                        this.WindowState = FormWindowState.Maximized;
+
                 }
             }
             finally
@@ -325,8 +337,36 @@
         }
 
         /// <summary>
+        /// Gives the location and client size the dialog has in its normal state, or would go back
+        /// to when it is maximized or minimized. RestoreBounds covers the whole window, so the
+        /// frame around the client area is taken off; setting ClientSize on the next Load adds it
+        /// again.
+        /// </summary>
+        private void GetNormalPlacement(out System.Drawing.Point location, out System.Drawing.Size clientSize)
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                location = this.Location;
+                clientSize = this.ClientSize;
+                return;
+            }
+
+            System.Drawing.Rectangle restoreBounds = this.RestoreBounds;
+
+            //The window size around an empty client area is the size of the frame alone
+            System.Drawing.Size frame = this.SizeFromClientSize(System.Drawing.Size.Empty);
+
+            location = restoreBounds.Location;
+            clientSize = new System.Drawing.Size(
+                restoreBounds.Width - frame.Width,
+                restoreBounds.Height - frame.Height);
+        }
+
+        /// <summary>
         /// CreateSubKey opens the key or creates it; the saved size is the client size, which
-        /// matches how ApplySettingsFromRegistry restores it.
+        /// matches how ApplySettingsFromRegistry restores it. Location and size are always those of
+        /// the normal state, so closing the dialog maximized does not overwrite them with the
+        /// bounds of the full screen.
         /// </summary>
         private void SaveSettingsToRegistry()
         {
@@ -336,10 +376,15 @@
                 settingsKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REG_KEY);
                 if (settingsKey != null)
                 {
-                    settingsKey.SetValue("DialogX", this.Location.X);
-                    settingsKey.SetValue("DialogY", this.Location.Y);
-                    settingsKey.SetValue("DialogWidth", this.ClientSize.Width);
-                    settingsKey.SetValue("DialogHeight", this.ClientSize.Height);
+                    System.Drawing.Point location;
+                    System.Drawing.Size clientSize;
+                    this.GetNormalPlacement(out location, out clientSize);
+
+                    settingsKey.SetValue("DialogX", location.X);
+                    settingsKey.SetValue("DialogY", location.Y);
+                    settingsKey.SetValue("DialogWidth", clientSize.Width);
+                    settingsKey.SetValue("DialogHeight", clientSize.Height);
+                    settingsKey.SetValue("DialogMaximized", this.WindowState == FormWindowState.Maximized ? 1 : 0);
                 }
             }
             finally
@@ -383,6 +428,21 @@
 			CancelTransaction();
 		}
 
+		/// <summary>
+		/// With ControlBox off the dialog has no maximize button, so a left double click on the
+		/// title band maximizes it, or restores it when it is already maximized.
+		/// </summary>
+		private void lblTitle_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if ( e.Button != MouseButtons.Left )
+				return;
+
+			if ( this.WindowState == FormWindowState.Maximized )
+				this.WindowState = FormWindowState.Normal;
+			else
+				this.WindowState = FormWindowState.Maximized;
+		}
+
 		private void ultraDataSourceDesignerControl1_DirtyStateChanged(object sender, UltraDataSourceDesignerControl.DirtyStateChangedEventArgs e)
 		{
 			this.ultraButtonApply.Enabled = e.DirtyState;
